The insufficient-skins message in the shop ends its countdown through an `if` whose body is empty, so all the work sits in the `else` branch. `OnGUI` also compares a bool to `true`. Both read backwards. Express the conditions directly, with the message's timing and reset unchanged.

`DisplayError` counts `ErrorTimer` down on each repaint and draws the red label. It then tests `if(ErrorTimer >=0)` with an empty block and does the real work in the `else`: it clears `Buy_Error` and puts `ErrorTimer` back to 3. A reader has to invert the condition in their head to see when the message goes away. `OnGUI` guards the call with `Buy_Error==true`, which restates a bool as a comparison. Neither is wrong, but both are awkward in a small piece of code whose only job is to show a message for a few seconds.

The fix is to state the condition that actually triggers the reset, `ErrorTimer < 0`, and put the reset in that branch. `OnGUI` can then test `Buy_Error` directly. I am deliberately not redesigning the countdown, for example by storing a deadline based on `Time.time`. `ErrorTimer` is a public field and may well be tuned in the inspector, and the three purchase branches only set `Buy_Error = true`. Changing how the timer works would spread beyond these two spots and change what those fields mean. I only want the idiom fixed.

For every ordinary float, `< 0` is the exact complement of `>= 0`. The boundary stays where it is: a timer of exactly 0 still keeps the message on screen for one more repaint, both before and after. With `ErrorTimer` at 0.5 after a repaint, the old code takes the empty branch and the new code skips its block, so the message stays. With `ErrorTimer` at -0.01, the old `else` and the new `if` body both set `Buy_Error` to false and `ErrorTimer` to 3, so the next failed purchase again shows the message for about three seconds. The label is still drawn before the check, so the last frame looks the same.

Nothing outside these two methods depends on the change. A test should pin down that `Buy_Error` stays set while `ErrorTimer` is zero or above and clears, with the timer back at 3, once it drops below zero.

@@ -116,7 +116,7 @@
 }
 
 public virtual void  OnGUI (){
-	if(Buy_Error==true)
+	if(Buy_Error)
 		DisplayError();
 }
 
@@ -133,11 +133,10 @@
 	// y = 720-40-56 = 624.
 	var text_rect = new Rect (orgx-125 - 250*ratiox, texty -40-140*ratioy , 250, 30);
 	GUI.Label(text_rect,sJustError,CountDownStyle);
-	if(ErrorTimer >=0)
+	if(ErrorTimer < 0)
 	{
-	}else {
-	Buy_Error = false;
-	ErrorTimer = 3;
+		Buy_Error = false;
+		ErrorTimer = 3;
 	}
 }
 
